Once a cook bumps a ticket on a kitchen display, there is no way back. A ticket bumped by mistake disappears from that display's list. Nothing can list what was already bumped, and nothing can bring a ticket back. The staff then have to remember the order or re-enter it.

Displays need a recall: they should be able to list the tickets recently bumped on a given display and return one of them to that display's pending list. Other displays and the verified checkmarks must stay untouched, and the pending list must behave exactly as today.

Today the class reads tickets through one query, in GetPendingTickets. That query filters on `i.AUX_DISPLAY = @displayNumber AND i.DISPLAY_DONE = FALSE`. BumpTicket flips DISPLAY_DONE to TRUE for a ticket's items on one display, and nothing ever sets it back to FALSE. So a bump is final. The items stay in TICKET_ITEMS with DISPLAY_DONE = TRUE, but no method reads them, and no update reverses the flag. For a kitchen display that is a real gap: a mis-tap on the bump button loses the ticket from that screen for good.

The recall feature needs two capabilities. First, a way to read the tickets whose items on a display are already done, so the screen can offer them. Second, an update that makes those items not done again. The update is simple. It is the mirror of BumpTicket: `SET DISPLAY_DONE = FALSE` with the same `TICKET_ID` and `AUX_DISPLAY` conditions, sent through the existing Execute helper. Keeping the same two conditions means a recall touches exactly the rows a bump touched. Items of that ticket on other displays keep their flag, just as BumpTicket leaves them alone. VERIFIED is not part of the statement, so items a cook had already checked stay checked after a recall. I think that is right, because the work was really done.

For reading, the rows for bumped tickets have exactly the shape of the pending rows. Only the DISPLAY_DONE value differs. The grouping loop, which starts a new KitchenTicket whenever TICKET_ID changes and relies on the ORDER BY to keep each ticket's rows together, works for either value. Copying that loop into a second public method would duplicate forty lines of careful reader code. Instead I turn the existing body into a private ReadTickets that takes the display, the wanted done value and an optional lower date bound. GetPendingTickets becomes a one-line wrapper. The new GetBumpedTickets is another one-line wrapper. The public signature of GetPendingTickets stays as it is, so the display view's call and the business tests keep compiling and get the same result.

I splice the done value into the SQL as the literal TRUE or FALSE rather than passing it as a parameter. With done false, the WHERE clause reads `i.DISPLAY_DONE = FALSE`, and with no date bound the whole statement is character for character the query GetPendingTickets sends today. There are only two possible values and neither comes from outside, so a literal is safe. It also keeps the pending path free of any change in how the driver binds a boolean in a comparison.

The bumped list needs a bound. DISPLAY_DONE = TRUE rows pile up with every order the kitchen has ever served. An unbounded recall list would grow without end and make the query slower every day. A natural bound is a row limit with FIRST, but that limits rows, not tickets. It could cut a ticket in half and show it with only some of its bumped items. A date bound avoids that, because all rows of a ticket share the ticket's TICKET_DATE. So GetBumpedTickets takes a `since` value and the query adds `AND t.TICKET_DATE >= @since`. The comparison is inclusive, so a ticket dated exactly at `since` is offered. The caller decides the window, for example the start of the shift or the last few minutes. The `@since` parameter is added only when the bound is present, so the pending query carries no unused parameter. DateTime needs `using System;`, which the file does not import yet.

Ordering stays oldest first for both lists. The ORDER BY is `t.TICKET_DATE, t.TICKET_ID, i.ITEM_ID`, and the grouping depends on it. Reversing it for the recall list would need the loop to stay correct under a second ordering. The screen can reverse a short list itself if it wants newest first. So ReadTickets does not touch the ORDER BY.

Take ticket 5 with items on displays 3 and 4. Under the present lines, `BumpTicket(5, 4)` makes `GetPendingTickets(4)` lack ticket 5 while `GetPendingTickets(3)` still has it, and ticket 5 can never return to display 4. Under the new lines the same bump gives the same two results. In addition, `GetBumpedTickets(4, since)` with `since` at or before ticket 5's TICKET_DATE returns ticket 5 carrying only its display-4 items. `RecallTicket(5, 4)` then puts ticket 5 back into `GetPendingTickets(4)` with those items and removes it from the bumped list. Display 3 sees no change at any step.

There is one edge case. Items can be added to a ticket on a display after that ticket was bumped there, and those new items are not done. Then the ticket appears in both lists at once: the pending list carries the new items, and the bumped list carries the old ones. That follows directly from the row-level filter. Recalling it sets every item of the ticket on that display to not done, so the two sets merge back into one pending ticket. That matches what a bump does in the other direction. Recalling a ticket id that has no rows on that display updates nothing and raises nothing, like SetItemVerified with an unknown id, since Execute ignores the affected row count.

A few comments become false and must be mended. The header says only GetPendingTickets turns result sets into tickets and only SetItemVerified and BumpTicket send updates. It also ties the visibility of an update to the next GetPendingTickets call, which now applies to either read. The comment before the item is added says only rows that are not done get this far. That is now "rows whose done flag matches the one asked for". The comment at the return says nothing pending gives an empty list, which becomes no matching ticket gives an empty list. The remaining comments, about null handling, the oldest-first list and the grouping example, stay true for both lists.

Tests should pin down several things. After `BumpTicket(5, 4)`, `GetBumpedTickets(4, since)` contains ticket 5 and `GetBumpedTickets(3, since)` does not. After `RecallTicket(5, 4)`, `GetPendingTickets(4)` contains ticket 5 again, and its items keep the VERIFIED values they had before the bump. A `since` later than the ticket's date excludes it, while a `since` equal to the date includes it. Finally, the existing pending assertions must pass untouched, which shows the pending query did not change.

Callers gain two new public methods. The display view will probably wire a recall button to them in a separate change, and this class has to be ready first.

@@ -1,11 +1,12 @@
 /*
  * Reads and updates one display's kitchen tickets in the Firebird database, and keeps no state
  * between calls: each method opens its own connection through FireBirdHelper.OpenConnection and
- * disposes it before returning. GetPendingTickets turns one joined, sorted result set into ticket
- * objects, grouping consecutive rows that share a TICKET_ID. SetItemVerified and BumpTicket each
- * send a single UPDATE through Execute. Nothing is cached, so their effect shows on the next
- * GetPendingTickets call.
+ * disposes it before returning. GetPendingTickets and GetBumpedTickets each turn one joined,
+ * sorted result set into ticket objects, grouping consecutive rows that share a TICKET_ID.
+ * SetItemVerified, BumpTicket and RecallTicket each send a single UPDATE through Execute. Nothing
+ * is cached, so their effect shows on the next call that reads tickets.
  */
+using System;
 using System.Collections.Generic;
 using FirebirdSql.Data.FirebirdClient;
 using ZeusPOS.Core;
@@ -21,6 +22,24 @@
         /// </summary>
         public static List<KitchenTicket> GetPendingTickets(int displayNumber)
         {
+            return ReadTickets(displayNumber, false, null);
+        }
+
+        /// <summary>
+        /// The tickets dated at or after since that have items for that display already bumped,
+        /// oldest first, each with just those items. This is the list a recall screen offers.
+        /// </summary>
+        public static List<KitchenTicket> GetBumpedTickets(int displayNumber, DateTime since)
+        {
+            return ReadTickets(displayNumber, true, since);
+        }
+
+        /// <summary>
+        /// Reads the tickets whose items for that display have DISPLAY_DONE equal to done, limited
+        /// to tickets dated at or after since when since is given.
+        /// </summary>
+        private static List<KitchenTicket> ReadTickets(int displayNumber, bool done, DateTime? since)
+        {
             var tickets = new List<KitchenTicket>();
 
             // A connection or query failure is not caught here and reaches the caller as an
@@ -30,10 +49,15 @@
                 "SELECT t.TICKET_ID, t.TICKET_NUMBER, t.ORDER_NUMBER, t.CUSTOMER_NAME, t.EMPLOYEE_NAME, t.TICKET_DATE, " +
                 "i.ITEM_ID, i.QUANTITY, i.DESCRIPTION, i.VERIFIED " +
                 "FROM TICKETS t JOIN TICKET_ITEMS i ON i.TICKET_ID = t.TICKET_ID " +
-                "WHERE i.AUX_DISPLAY = @displayNumber AND i.DISPLAY_DONE = FALSE " +
-                "ORDER BY t.TICKET_DATE, t.TICKET_ID, i.ITEM_ID", connection))
+                "WHERE i.AUX_DISPLAY = @displayNumber AND i.DISPLAY_DONE = " + (done ? "TRUE" : "FALSE") +
+                (since.HasValue ? " AND t.TICKET_DATE >= @since" : "") +
+                " ORDER BY t.TICKET_DATE, t.TICKET_ID, i.ITEM_ID", connection))
             {
                 command.Parameters.AddWithValue("@displayNumber", displayNumber);
+                if (since.HasValue)
+                {
+                    command.Parameters.AddWithValue("@since", since.Value);
+                }
                 using (var reader = command.ExecuteReader())
                 {
                     // Holds the ticket being filled from the current run of rows; it is null
@@ -65,8 +89,8 @@
                             tickets.Add(ticket);
                         }
 
-                        // Only rows for this display that are not done get this far, so a ticket
-                        // carries just those items and not all of its items.
+                        // Only rows for this display whose done flag matches the one asked for get
+                        // this far, so a ticket carries just those items and not all of its items.
                         ticket.Items.Add(new KitchenTicketItem
                         {
                             ItemId = reader.GetInt32(6),
@@ -77,7 +101,7 @@
                     }
                 }
             }
-            // Nothing pending gives an empty list, not null.
+            // No matching ticket gives an empty list, not null.
             return tickets;
         }
 
@@ -102,6 +126,18 @@
         }
 
         /// <summary>
+        /// Undoes a bump: the ticket's items for that display become not done again, so the ticket
+        /// returns to that display's pending list and leaves its bumped list.
+        /// </summary>
+        public static void RecallTicket(int ticketId, int displayNumber)
+        {
+            // Like BumpTicket, items of the ticket on other displays keep DISPLAY_DONE unchanged,
+            // and VERIFIED is left as it was, so checked items stay checked after a recall.
+            Execute("UPDATE TICKET_ITEMS SET DISPLAY_DONE = FALSE WHERE TICKET_ID = @ticketId AND AUX_DISPLAY = @displayNumber",
+                new FbParameter("@ticketId", ticketId), new FbParameter("@displayNumber", displayNumber));
+        }
+
+        /// <summary>
         /// Runs one statement on a connection of its own and ignores the affected row count.
         /// </summary>
         private static void Execute(string sql, params FbParameter[] parameters)
